On a wide window or a tablet in landscape, every batch on the crafting preview still stacks its batch id and material dimensions on top of the cut preview. The space to the left and right of the centred preview stays empty, and each item is taller than it needs to be, so fewer batches fit on screen. When there is clearly enough room, the batch id and dimensions should sit to the left of the preview, with the preview still centred. Narrow items must look as they do today, and items must adapt when the window or preview is resized.

The view for a batch has one fixed arrangement. The header grid, with the batch id and the dimensions, spans two columns of the content grid and has a bottom margin of 8, and the canvas is pinned to row 1, column 1. Nothing in that placement looks at how much width the item really has, so a phone in portrait and a maximised desktop window get the same stack.

The cost shows up on wide screens because of how the content grid works. Its star, auto, star columns centre the canvas and split what is left equally between the two sides. Next to the canvas those side columns hold nothing, while the header takes a row of its own above it. The wider the item, the more empty space sits beside the preview, and none of it shortens the item.

The grid already has what is needed. If the header goes into row 0, column 0 and the canvas moves up to row 0 as well, the left star column carries the text, the right one stays empty, and the canvas remains centred because the columns themselves do not change. Row 1 is then an empty auto row and collapses. I therefore do not need a second template or a second content grid, only different attached values on the same elements.

Keeping the same elements matters here. The canvas is registered in the item's name scope as PreviewCanvas and carries bindings for the unit, the mat, the document and the canvas dimension. Building an alternative tree and swapping it in would mean repeating all of that or re-parenting the canvas. Changing rows, columns, spans and margins leaves every binding and the registration alone.

The next question is which width decides. An adaptive trigger on the window width is the obvious ready-made tool, but it answers the wrong question: what counts is the free space beside the canvas, and the canvas size comes from CanvasDimension on the page's view model. A large preview in a wide window can leave little room, and a small preview in a medium window can leave plenty. So I compare half of the content width minus the canvas width with a minimum.

I set that minimum at 220 units per side. With a right margin of 16 separating the text from the canvas, the header then has at least 204 units when it first moves across. The dimensions label wraps, so a long text in the new position grows downwards rather than being cut off. The number is a design judgement, and keeping it as a named constant makes it easy to tune.

Take a content width of 1000 with a canvas 500 wide and 500 high. Today the header spans the 250 of the left column plus the 500 of the canvas and sits above the canvas; if its text is 24 high, the content is 24 plus 8 plus 500, or 532. With the new rule the free side width is 250, which reaches 220, so the header moves into the left column with 234 usable units. The content height is then that of the canvas, 500, as long as the header is shorter than the canvas.

Now take a narrow item: content width 360, canvas width 300. The free side width is 30, far below 220, so the header stays above, spans the same two columns and keeps the same bottom margin of 8. The canvas stays in row 1. That is the arrangement in place today, and it is also where every item starts before any size is known.

A single threshold has a weakness when a window is dragged slowly or a width settles right at the limit: the header could jump back and forth, and each jump changes the item height, which might itself affect the width if a scroll bar appears. So I add a tolerance of 20. A header above the canvas needs 220 to move beside it, while one already beside it returns only when the free width falls below 200. At a content width of 1000 and a canvas width of 580 the side is 210, and the header simply stays where it is.

Both widths can change independently. The content width follows the window or a rotation, and the canvas width can follow a new CanvasDimension. Listening to the content grid alone would miss a preview that grows without the item changing size, so the placement reacts to SizeChanged on both. On a rotation the content may report its new width while the canvas still has its old one; the later canvas event then runs the same check with the final numbers. Before the first layout the widths are not positive, and the check does nothing in that case.

Inside the header, keeping the two labels side by side would squeeze the dimensions into whatever the batch id leaves of a narrow column. When the header is beside the canvas, the dimensions label therefore drops to a second row and spans both header columns, with a small row spacing. Above the canvas it goes back to row 0, column 1 with a span of 1 and no row spacing. The header needs two auto rows for this; when the second is empty it adds no height. The batch id never moves.

I put this in a small private nested class rather than in more locals inside the builder. It has to remember which arrangement is active, and it works with four elements that always belong together. Each arrangement sets every property the other one changes, so switching back leaves nothing behind. The handlers sit on the item's own grid and canvas, not on the page, so they do not tie an item's lifetime to the page. The placement depends only on sizes, never on the batch, so a view given a different batch needs no reset.

For anyone using the page, nothing changes in how it is obtained: it is still registered as a transient service and reached by its route, with a constructor that takes its view model. The one visible difference is the layout of items with enough side space. The opening comment of the source describes a header above the canvas, so it has to mention both arrangements, and the explanation of the two-column span belongs next to the place that now sets it.

A test should pin the decision at its edges: a side width of 219 keeps a header above the canvas, 220 moves it beside, 200 keeps it there, and anything less sends it back. It should also check that after a round trip the header's span, margin and vertical options, and the row of the canvas, match the starting state. On devices I would look at two things by hand: that rotating a tablet rearranges items already on screen, and that the list hosting these views picks up the new item height, which probably depends on how it measures its items.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the view shown for each batch: an outer grid holds a themed border, and inside it
  * a two-row grid puts a header with the batch id and the material dimensions above a centred cut
- * preview canvas. Item-level bindings resolve against the batch set as the view's binding context.
+ * preview canvas. When the item leaves enough free width beside the canvas, the header moves to the
+ * left of it instead.
+ * Item-level bindings resolve against the batch set as the view's binding context.
  * Page-level values (help mode, help command, unit, mat, canvas size) are bound with this page as
  * source, through its BindingContext. Resources are looked up on the page first, then on the
  * application.
@@ -27,7 +29,8 @@
     #region Templates
 
     /// <summary>
-    /// Builds the view shown for a single batch.
+    /// Builds the view shown for a single batch. The header sits above the cut preview on narrow
+    /// items and to the left of it on wide ones.
     /// </summary>
     private Grid CreateBatchItemView()
     {
@@ -71,7 +74,7 @@
         border.SetAppTheme(VisualElement.BackgroundColorProperty, GetResource("QuiltCanvasLight"), GetResource("DarkWizardBackground"));
 
         // The star, auto, star columns centre the auto-width canvas in column 1 and give equal
-        // space on both sides.
+        // space on both sides. On wide items the left star column also takes the header.
         var content = new Grid
         {
             VerticalOptions = LayoutOptions.Center,
@@ -88,19 +91,22 @@
             }
         };
 
+        // The second row is used only while the header is beside the canvas; it is empty, and so has
+        // no height, while the header is above it.
         var header = new Grid
         {
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto)
+            },
             ColumnDefinitions =
             {
                 new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Star)
             },
-            ColumnSpacing = 8,
-            Margin = new Thickness(0, 0, 0, 8)
-        };
-        // Spanning columns 0 and 1 places the header across the left star column and the canvas
-        // column.
-        Grid.SetColumnSpan(header, 2);
+            ColumnSpacing = 8
+        };
 
         var batchIdLabel = new Label
         {
@@ -115,7 +121,6 @@
             LineBreakMode = LineBreakMode.WordWrap,
             Style = (Style)GetResource("LabelDefault")
         };
-        Grid.SetColumn(dimensionsLabel, 1);
         // The extra line height is applied only on Android; other platforms keep the style's
         // default.
         if (DeviceInfo.Platform == DevicePlatform.Android)
@@ -144,7 +149,6 @@
         };
         ((INameScope)nameScope).RegisterName("PreviewCanvas", previewCanvas);
         Grid.SetColumn(previewCanvas, 1);
-        Grid.SetRow(previewCanvas, 1);
         previewCanvas.SetBinding(CutPreviewCanvas.CurrentUnitProperty, new Binding("BindingContext.CurrentUnit", source: this));
         previewCanvas.SetBinding(CutPreviewCanvas.SelectedMatProperty, new Binding("BindingContext.SelectedMat", source: this));
         // "." passes the whole batch item to the canvas as its crafting document.
@@ -153,6 +157,10 @@
         previewCanvas.SetBinding(CutPreviewCanvas.CanvasDimensionProperty, new Binding("BindingContext.CanvasDimension", source: this));
         content.Children.Add(previewCanvas);
 
+        // Sets the canvas row and the cells of the header and the dimensions label, now and whenever
+        // the available width changes.
+        new BatchHeaderPlacement(content, header, dimensionsLabel, previewCanvas).Attach();
+
         border.Content = content;
         root.Children.Add(border);
 
@@ -175,4 +183,107 @@
     }
 
     #endregion
+
+    #region Header placement
+
+    /// <summary>
+    /// Keeps the header of one batch item above its cut preview, or moves it into the free column to
+    /// the left of the preview when the item is wide enough.
+    /// </summary>
+    private sealed class BatchHeaderPlacement
+    {
+        // Free width that each side of the canvas must offer before the header moves beside it.
+        private const double MinSideWidth = 220;
+
+        // A header already beside the canvas stays there until the free width falls this far below
+        // the minimum, so a width close to the limit does not make it jump back and forth.
+        private const double SideWidthTolerance = 20;
+
+        private readonly Grid _content;
+        private readonly Grid _header;
+        private readonly Label _dimensionsLabel;
+        private readonly CutPreviewCanvas _previewCanvas;
+        private bool _isBeside;
+
+        public BatchHeaderPlacement(Grid content, Grid header, Label dimensionsLabel, CutPreviewCanvas previewCanvas)
+        {
+            _content = content;
+            _header = header;
+            _dimensionsLabel = dimensionsLabel;
+            _previewCanvas = previewCanvas;
+        }
+
+        /// <summary>
+        /// Starts with the header above the canvas, then follows the size of the item and the canvas.
+        /// </summary>
+        public void Attach()
+        {
+            PlaceAbove();
+            _content.SizeChanged += (_, _) => Update();
+            _previewCanvas.SizeChanged += (_, _) => Update();
+        }
+
+        private void Update()
+        {
+            // Widths are not positive until the elements have been laid out.
+            if (_content.Width <= 0 || _previewCanvas.Width <= 0)
+            {
+                return;
+            }
+
+            var sideWidth = (_content.Width - _previewCanvas.Width) / 2;
+            var requiredWidth = _isBeside ? MinSideWidth - SideWidthTolerance : MinSideWidth;
+            var fitsBeside = sideWidth >= requiredWidth;
+            if (fitsBeside == _isBeside)
+            {
+                return;
+            }
+
+            if (fitsBeside)
+            {
+                PlaceBeside();
+            }
+            else
+            {
+                PlaceAbove();
+            }
+        }
+
+        private void PlaceAbove()
+        {
+            _isBeside = false;
+
+            // Spanning columns 0 and 1 places the header across the left star column and the canvas
+            // column.
+            Grid.SetColumnSpan(_header, 2);
+            _header.Margin = new Thickness(0, 0, 0, 8);
+            _header.RowSpacing = 0;
+            _header.VerticalOptions = LayoutOptions.Fill;
+
+            Grid.SetRow(_dimensionsLabel, 0);
+            Grid.SetColumn(_dimensionsLabel, 1);
+            Grid.SetColumnSpan(_dimensionsLabel, 1);
+
+            Grid.SetRow(_previewCanvas, 1);
+        }
+
+        private void PlaceBeside()
+        {
+            _isBeside = true;
+
+            Grid.SetColumnSpan(_header, 1);
+            _header.Margin = new Thickness(0, 0, 16, 0);
+            _header.RowSpacing = 4;
+            _header.VerticalOptions = LayoutOptions.Start;
+
+            // The dimensions go below the batch id to use the full width of the side column.
+            Grid.SetRow(_dimensionsLabel, 1);
+            Grid.SetColumn(_dimensionsLabel, 0);
+            Grid.SetColumnSpan(_dimensionsLabel, 2);
+
+            Grid.SetRow(_previewCanvas, 0);
+        }
+    }
+
+    #endregion
 }
